The rule tests repeat the same boilerplate in two places, and it hides what they check. The drag-miss test reads an item's position, drags it off its target and compares the position four times over, each time with its own local variable. The plate-lock test builds a single touch, runs a frame and clears the touches by hand. A new miss case or a new touch step means copying that boilerplate again, and it is easy to forget the clearing step. I want each step to read as one line, while the tests check exactly what they check today.

The drag test follows one pattern for Apple, WashedApple, ApplePieces and Sauce. It reads `Shown(name).transform.position`, plays `"drag " + name + " " + point`, and then asserts that `Shown(name).transform.position` equals the stored value. The four copies differ only in the item name and the drop point. Each copy needs its own local (`apple`, `washed`, `piece`, `sauce`), so the useful part of the test, the order of scenes and which item is missed where, is buried under bookkeeping. The Sauce copy also asserts that the drag printed "BowlHand hidden".

The plate test has the same kind of problem. It assigns `Input.touches` a one-element array with a phase and a position, calls `Engine.Frame()`, and does this twice. The clearing step, `Input.touches = new Touch[0]`, is written only after the second frame, with a comment explaining why it is there. Whoever writes the next hand-fed touch has to remember that step, or later frames will see a stale touch.

For the drags I want a helper that takes the item name and the drop point. It reads the start position, plays the drag, asserts the item is back where it started, and returns what `Play` printed. Returning the output keeps the Sauce check intact: `Assert.Contains("BowlHand hidden", ...)` can wrap the helper call directly. The tests already use `Play`'s result with `Assert.Contains`, `Assert.DoesNotContain` with a string predicate, and `Assert.Empty`, so it is a sequence of strings. I type the return as `IEnumerable<string>`, which means adding `using System.Collections.Generic`. I considered making the helper return nothing and keeping Sauce written out by hand. That leaves one copy of the pattern behind, so returning the output is the cleaner choice. The helper also adds nothing for the wash step (`drag Apple Water` plus the animation event), so that stays a plain `Play` call.

For the touches I want a helper that takes a phase and a position. It sets a single touch, runs one frame, and then always clears `Input.touches`. Clearing after every fed frame, not only after the release, is safe here. No frame runs between the Began feed and the Ended feed, and the assertion between them reads only `collider2D.enabled` on BananaPieces, not the touches. The comment about clearing moves into the helper's summary, since that is now where the rule lives. The test's own comment, that touches are fed by hand so it can look between start and release, is still true.

One detail is the position type. `apple` comes from `Camera.main.WorldToScreenPoint`, so it is a `Vector3`, and the existing code assigns it straight to `Touch.position`. I give the helper a `Vector2` parameter. The Vector3 passes through the usual implicit conversion, and `new Vector2(100, 900)` passes as is. This matches the two kinds of value the test already assigns to that field.

Take the first miss as an example. Today the test stores Apple's position in `apple`, plays "drag Apple 100,500" and compares. With the helper, the call with "Apple" and "100,500" builds the same command text, "drag Apple 100,500", reads the position just before it and compares just after. The checks are identical. For Sauce, today the Contains check runs first and the position check second; with the helper the position check runs inside the call and then the returned lines are searched for "BowlHand hidden". Both assertions still must hold, so nothing is loosened.

Take the plate test as a second example. Today the frames see the touch lists [Began at apple], then [Ended at 100,900], then an empty list. With the helper they see exactly the same Began and Ended touches at the same points, and the list is also emptied once between them. No frame observes that, so the collider assertions read the same states: off while held, back on after the miss.

Nothing outside these tests changes. The helpers are private to the class, every test name and assertion stays, and the header comment about feeding `Input.touches` and calling `Engine.Frame` still describes what happens.

@@ -5,6 +5,7 @@
  * game music. Some tests set script fields through Script<T>, or feed Input.touches and call
  * Engine.Frame themselves, to reach states the commands alone can't.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -84,25 +85,17 @@
 	{
 		Choose();
 		Play("tap Next");
-		// Each position is read before a miss and must be the same after it.
-		var apple = Shown("Apple").transform.position;
-		Play("drag Apple 100,500");
-		Assert.Equal(apple, Shown("Apple").transform.position);
+		// Each item is dropped off its target and must end where it started.
+		DropOff("Apple", "100,500");
 		Play("drag Apple Water", "event AppleWashing AnimationEnd");
-		var washed = Shown("WashedApple").transform.position;
-		Play("drag WashedApple 100,500");
-		Assert.Equal(washed, Shown("WashedApple").transform.position);
+		DropOff("WashedApple", "100,500");
 
 		Open(4);
-		var piece = Shown("ApplePieces").transform.position;
-		Play("drag ApplePieces 100,900");
-		Assert.Equal(piece, Shown("ApplePieces").transform.position);
+		DropOff("ApplePieces", "100,900");
 
 		Open(5);
-		var sauce = Shown("Sauce").transform.position;
 		// Dropping the sauce off the bowl must also hide the bowl's hint hand.
-		Assert.Contains("BowlHand hidden", Play("drag Sauce 100,300"));
-		Assert.Equal(sauce, Shown("Sauce").transform.position);
+		Assert.Contains("BowlHand hidden", DropOff("Sauce", "100,300"));
 	}
 
 	[Fact]
@@ -114,13 +107,9 @@
 		// is off, and the release at 100,900, off the plate, turns it back on.
 		Script<DragToPlate>("ApplePieces").FruitType = 1;
 		var apple = Camera.main.WorldToScreenPoint(Shown("ApplePieces").transform.position);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = apple } };
-		Engine.Frame();
+		Feed(TouchPhase.Began, apple);
 		Assert.False(Shown("BananaPieces").collider2D.enabled);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 900) } };
-		Engine.Frame();
-		// Clearing the touches stops later frames from seeing the ended touch again.
-		Input.touches = new Touch[0];
+		Feed(TouchPhase.Ended, new Vector2(100, 900));
 		Assert.True(Shown("BananaPieces").collider2D.enabled);
 		Assert.Contains("AppleOnPlate shown", Play("drag ApplePieces Plate"));
 		// A real plating afterwards still shows the apple, but a type 1 piece must leave the count
@@ -196,4 +185,23 @@
 		// With music off, no click may sound for a button tap, a fruit tap or a category click.
 		Assert.DoesNotContain("AppController plays click", Play("tap Play", "tap 90,150", "click 480,890"));
 	}
+
+	/// <summary>Drags a shown item to a point off its target, checks that it is back where it
+	/// started and returns what the drag printed.</summary>
+	IEnumerable<string> DropOff(string item, string point)
+	{
+		var start = Shown(item).transform.position;
+		var printed = Play("drag " + item + " " + point);
+		Assert.Equal(start, Shown(item).transform.position);
+		return printed;
+	}
+
+	/// <summary>Feeds one touch for a single frame, then clears the touches so later frames do
+	/// not see it again.</summary>
+	void Feed(TouchPhase phase, Vector2 position)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = position } };
+		Engine.Frame();
+		Input.touches = new Touch[0];
+	}
 }
